The level camera can only be zoomed by a two-finger pinch and tilted by a one-finger drag. With a mouse and keyboard, in the editor or on a desktop build, normal play gives no way to zoom or tilt. Double tap already works with mouse clicks, so flips are the only camera action available there. The keyboard zoom routine in the class is never called. I want an opt-in desktop mode: the keyboard axis and the scroll wheel change the zoom level, and dragging with a chosen mouse button tilts the camera like a finger drag. Touch devices must behave exactly as before.

Today normal play runs CheckCameraZoomMobile and, unless tilt is disabled, TiltCameraUnity, and then eases z and pan toward their targets. Pinch zoom returns at once unless Input.touchCount is at least 2. Tilt depends on IsTouch, which returns Input.touchCount == 1, and it reads the position through GetTouchPosition, which calls Input.GetTouch(0). With a mouse, touchCount is 0, so the tilt state machine never leaves state 0 and m_CurrentZoomLevel never changes. For example, at level 9 the camera sits at z = 60 and stays there whatever the user does with the mouse. The keyboard routine CheckCameraZoomUnity reads the "Vertical" axis and clamps the level, but nothing calls it.

Double tap already reads Input.mousePosition when fewer than two touches are down. So the flip is the one camera gesture that works with a mouse, and zoom and tilt are the gap. That asymmetry is what I want to close.

The switch is a public m_EnableDesktopControls flag that defaults to false. With the default, no new input is read, so touch builds and existing scenes keep their behaviour. Next to it go two settings: m_MouseWheelZoomSpeed, in zoom levels per unit of the "Mouse ScrollWheel" axis, and m_DesktopTiltMouseButton, which defaults to 1, the right button. The left button cannot be the default because DoubleTap already treats left clicks as presses. A left-drag tilt would turn every tilt into a potential tap and the other way round. The field comment says so.

For zoom I reuse CheckCameraZoomUnity instead of writing another keyboard routine. It already subtracts the axis times m_ZoomSpeed times Time.fixedDeltaTime each fixed step and clamps to the min and max levels. The wheel is trickier. The code runs in FixedUpdate, which may run several times in one rendered frame or not at all. The wheel axis is a per-frame delta, so reading it there would count a notch twice or drop it. I therefore sum the wheel in Update into a private m_PendingWheelZoom field. The new CheckCameraZoomDesktop subtracts the sum times m_MouseWheelZoomSpeed, clamps the result and resets the sum to zero. A forward scroll is positive and lowers the level, which brings the camera closer, the same direction as spreading two fingers in the pinch code.

As a worked example, take level 9 at z = 60 with the default speed of 10. One notch that reads 0.1 takes the level to 8, and ApplyCameraZoom then eases z toward 6 * (1 + 8) = 54. Today the same scroll leaves the level at 9 and z at 60. A scroll at level 1 cannot go below m_MinZoomLevel, because the clamp holds it there.

I place the wheel accumulation after Update's early return. That return covers pause, game end and a locked screen, so the wheel is ignored in exactly the states where the class already skips touch side effects. I also read the wheel only when touchCount is 0. While a finger is down no wheel movement is read at all, even with the option turned on.

While the opening zoom, a flip or a shake is running, the sum is not consumed, because those branches return before the normal-play code. The wheel movement from those short windows is applied on the first normal-play step. I accept that: it is a deliberate user action, and discarding it would feel like a dropped input. CheckCameraZoomDesktop clears the sum and returns if a finger is down, so a stale scroll cannot add to a pinch.

In FixedUpdate, the desktop zoom call goes just before CheckCameraZoomMobile, behind the flag. Both write m_CurrentZoomLevel and both clamp, so the order does not matter. Placing it first also lets me rewrite the comment above that block, which today speaks only of pinch zoom. PlayZoomSfx compares the level with the previous step, so keyboard and wheel zoom get the zoom sound with no extra work.

For tilt, the least invasive route goes through the two helpers that the state machine already uses, not a second copy of its maths. IsTouch also returns true when no finger is down and IsDesktopTilt reports the option on and the tilt button held. GetTouchPosition falls back to Input.mousePosition when touchCount is 0, converting it to Vector2 as DoubleTap already does. The pivot is the screen centre in pixels and the mouse position is in the same space, so the cross-product sign and the drag-length scaling carry over unchanged.

A 50-pixel right-drag on a 1000-wide screen therefore targets 10 degrees, and the damped first step rotates by 4 degrees, as the existing comment works out. Today the same drag rotates nothing. When the button is released, IsTouch goes false and the machine drops to state 0, where the angle coasts back toward zero exactly as after lifting a finger. The objective angle totals are updated on the same path, so mouse tilting counts toward them like touch tilting. That seems right for a faithful equivalent.

I considered reading the mouse directly inside TiltCameraUnity, but that would duplicate the state handling. Driving tilt from Input.GetMouseButton(0) under Unity's touch-to-mouse simulation would be worse: on a device, each finger drag would be seen twice. Checking touchCount == 0 in both helpers rules that out, because any finger on the screen puts the path back on touches. The popup guard and m_CantTiltCamera keep working because they sit in front of these helpers.

Several comments need to change with the behaviour: the file header, the IsTouch comment about requiring exactly one touch, and the TiltCameraUnity summary, which says the camera rotates only while one finger stays down. Public names, defaults and the existing touch paths are untouched. The wider uses of the class, such as ChangeWhoToFollow, ShakeCamera, StartFinalZoomIn and StartInitialZoomOut, do not depend on any of this.

A test should pin down three things. First, with the flag off, no wheel input is summed and the zoom level stays put. Second, with it on, a pending wheel sum of 0.1 at level 9 moves the level to 8 and then resets to zero, and a large sum clamps at the minimum and maximum levels. Third, a touch present at consume time discards the sum. The double-tap assertions in the gameplay tests must still pass unchanged, since the left button's handling is not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the level camera each physics step in one mode at a time: forced pan, opening zoom,
  * closing zoom, a 180-degree flip on double tap, a shake, or normal play with pinch zoom and
- * one-finger tilt. Public methods such as StartInitialZoomOut, ForcePan, ShakeCamera and
+ * one-finger tilt (or, when desktop controls are on, keyboard, wheel and mouse-drag equivalents).
+ * Public methods such as StartInitialZoomOut, ForcePan, ShakeCamera and
  * StartFinalZoomIn only set flags, and FixedUpdate checks those flags in priority order. In most
  * modes the z distance is recomputed from m_CurrentZoomLevel, and panning blends the followed
  * transform with m_WorldCenter by a weight that depends on zoom. Gravity is then set opposite the
@@ -49,6 +50,24 @@
 	/// </summary>
 	public float m_RotationTouchDamping = 20f;
 	public float m_RotationReleaseDamping = 10f;
+
+	/// <summary>
+	/// Lets the level be played with a mouse and keyboard while no finger is on the screen: the
+	/// "Vertical" axis and the scroll wheel change the zoom level, and dragging with
+	/// m_DesktopTiltMouseButton held tilts the camera like a one-finger drag. Off by default, so
+	/// touch devices behave as before.
+	/// </summary>
+	public bool m_EnableDesktopControls = false;
+	/// <summary>
+	/// Zoom levels per unit of the "Mouse ScrollWheel" axis; scrolling forward gives a positive
+	/// value and lowers the level, bringing the camera closer.
+	/// </summary>
+	public float m_MouseWheelZoomSpeed = 10f;
+	/// <summary>
+	/// Mouse button used for tilting. The left button (0) also starts double taps, so the right
+	/// button (1) is the default.
+	/// </summary>
+	public int m_DesktopTiltMouseButton = 1;
 
 	public float m_Gravity = 25f;
 	private float m_MinimumDistance = 6f;
@@ -111,6 +130,10 @@
 	private float m_ShakeQuantity;
 	private float m_ForcePanStart;
 	private float m_ForcePanZoomDelta;
+	/// <summary>
+	/// Scroll wheel movement summed in Update and consumed by the next normal-play step.
+	/// </summary>
+	private float m_PendingWheelZoom;
 	/// <summary>
 	/// Screen-space bounds, computed in Start, of the areas where a press cannot start a double tap
 	/// (see IsInRange).
@@ -230,6 +253,13 @@
 		{
 			return;
 		}
+		// The wheel is read once per rendered frame and summed here, because FixedUpdate can run
+		// several times or not at all in a frame and would count a notch twice or miss it.
+		if (m_EnableDesktopControls && Input.touchCount == 0)
+		{
+			m_PendingWheelZoom += Input.GetAxis("Mouse ScrollWheel");
+		}
+
 		if(Input.touchCount > 0 )
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
@@ -322,8 +352,12 @@
 			return;
 		}
 
-		// In normal play, pinch zoom and the optional tilt update the targets, and then z and pan
-		// ease toward them.
+		// In normal play, pinch zoom, the optional desktop zoom and the optional tilt update the
+		// targets, and then z and pan ease toward them.
+		if (m_EnableDesktopControls)
+		{
+			CheckCameraZoomDesktop();
+		}
 		CheckCameraZoomMobile();		
 
 		if (!m_CantTiltCamera)
@@ -778,14 +812,34 @@
 	// is there a touch?
 	private bool IsTouch()
 	{
-		// Requires exactly one touch, so adding a second finger for a pinch ends a tilt drag.
+		// Requires exactly one touch, so adding a second finger for a pinch ends a tilt drag. With
+		// desktop controls and no finger down, holding the tilt mouse button counts as that touch.
+		if (Input.touchCount == 0 && IsDesktopTilt())
+		{
+			return true;
+		}
 		return Input.touchCount == 1;
+	}
+
+	// is the desktop tilt button held?
+	private bool IsDesktopTilt()
+	{
+		return m_EnableDesktopControls && Input.GetMouseButton(m_DesktopTiltMouseButton);
 	}
 	
 	// current touch position
 	private Vector3 GetTouchPosition()
 	{
-		Vector2 position = Input.GetTouch(0).position;
+		Vector2 position;
+		// A mouse tilt has no touch to read, so the cursor stands in for it.
+		if (Input.touchCount == 0)
+		{
+			position = Input.mousePosition;
+		}
+		else
+		{
+			position = Input.GetTouch(0).position;
+		}
 
 		return new Vector3(position.x, position.y, 0.0f);
 	}
@@ -796,7 +850,8 @@
 	/// <summary>
 	/// Two states: in state 0 the last angle decays toward 0 each step, so the camera coasts after
 	/// release, and a new touch resets the angle and switches to state 1. In state 1 the camera
-	/// rotates by a damped angle while exactly one finger stays down.
+	/// rotates by a damped angle while exactly one finger stays down, or, with desktop controls on
+	/// and no finger down, while the tilt mouse button is held.
 	/// </summary>
 	void TiltCameraUnity()
 	{
@@ -868,6 +923,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Desktop zoom: the "Vertical" axis through CheckCameraZoomUnity, then the wheel movement
+	/// summed in Update since the last call. For example, one forward notch reading 0.1 with the
+	/// default speed of 10 lowers the level by 1, moving the target z from 60 to 54.
+	/// </summary>
+	void CheckCameraZoomDesktop()
+	{
+		// A finger on the screen hands zoom back to the pinch; stale wheel input is dropped.
+		if (Input.touchCount > 0)
+		{
+			m_PendingWheelZoom = 0;
+			return;
+		}
+
+		CheckCameraZoomUnity();
+
+		if (m_PendingWheelZoom != 0)
+		{
+			m_CurrentZoomLevel = Mathf.Clamp(m_CurrentZoomLevel - m_PendingWheelZoom * m_MouseWheelZoomSpeed, m_MinZoomLevel, m_MaxZoomLevel);
+			m_PendingWheelZoom = 0;
+		}
+	}
+
 	private void PlayZoomSfx()
 	{
 		// Plays the zoom sound only in normal play, when the level changed since the last step and
